The trackball control says nothing when it stops working. A distance request is dropped if the camera sits on the target, and a distance that is too small is silently raised. A camera position that is no longer a number is passed on to drawing, which probably leaves an empty view. Presses that start no gesture, refused mouse capture and capture lost mid-gesture leave no trace either. We want diagnostics that the host application can listen to and turn up: problems by default, gesture detail on request, no flooding during a drag, and unchanged camera behaviour.

The control turns mouse input into camera changes and has several ways to do nothing, or to do something harmful, without a word. In `SetDistance` the first test is `offset.Length <= 0f`, and when it holds the method simply returns. In `OnMouseDown` two early returns swallow a press. `Changed` calls `Update` and raises `TballStateChange` whatever state the camera is in. Someone looking at a blank or unresponsive stereonet has to set breakpoints to learn which of these happened.

The worst case is a number that is not finite. `SetDistance(float.NaN)` on a healthy camera passes the length test, and `Math.Max(MinimumDistance, distance)` gives NaN back, because `Math.Max` propagates it. `_camera.Pos` is then NaN in every component, `Changed` rebuilds the view from it, and the redraw subscriber is told to draw. After that `offset.Length` is NaN too, and `NaN <= 0f` is false, so the early return never catches the broken camera on later calls.

I want one check of the camera's state rather than a message at each place that might damage it. `Changed` is the natural spot, since it already stands between a camera change and the redraw. A check there, before `Update`, sees the result of whatever called it. Separate messages in every method would repeat the same conditions and would miss the next method someone writes.

The check looks for four faults: an offset that is not finite, an up vector that is not finite, a camera sitting on the target, and an up vector that is zero or parallel to the viewing direction. The last one matters because a view built from such a pair has no defined sideways axis, so the view matrix is probably unusable. I compare the length of the cross product with the product of the two lengths, so the tolerance does not depend on how far away the camera is. A zero up vector satisfies the same comparison, as zero is less than or equal to zero.

Checking only after a change has a weakness: a parallel up vector could already have turned into NaN by then, and the message would name the symptom instead of the cause. So I also run the check in `OnMouseDown`, once a gesture has been chosen and before any movement is handled. The faulty starting state is then named first, and a later NaN is reported as a second, different fault.

Flooding is the obvious danger, because a drag can produce a long run of changes. I remember the last fault reported and speak only when the answer differs from it. A camera that stays broken through a whole drag gives one warning. When it becomes usable again an informational message says so and the memory clears, so a later relapse is reported afresh.

For the channel I take `TraceSource` from `System.Diagnostics`. It needs no new package, it has levels, and a host can attach its own listener. Plain `Debug.WriteLine` would disappear from release builds, and an event of my own would make every host write the filtering again. The source has to be public, since otherwise nobody could raise its level or add a listener from code. It is static, so one setting covers every control in the process; the price is that messages from two stereonets are not told apart, which I accept. `TraceEvent` is compiled only where TRACE is defined, which the standard project settings do for debug and release alike, though the project file still has to be checked for an override.

The starting level is Warning. Warnings are kept for states that should not arise: an unusable camera, refused capture, and capture lost during a gesture. A clamped distance is only informational, because a user who keeps zooming in can reach the minimum quite normally. Starts, ends and ignored presses are verbose. The fault check first asks the switch whether warnings are wanted. This saves the arithmetic when tracing is off, and it also means a fault is not marked as reported while nobody could receive it.

`SetDistance(0f)` shows the clamp. Today, with a healthy camera, `Math.Max` yields `MinimumDistance` and the camera lands there with no sign that the request was altered. Afterwards it lands in exactly the same place, and with the level at Information the trace says that the requested distance 0 was raised to the minimum. With NaN the clamp message stays quiet, since `NaN < MinimumDistance` is false. The camera still becomes NaN as before, but `Changed` now warns that the camera position or target is not finite.

The gesture side has its own silent trap. `OnMouseUp` is where `_gesture` returns to `None`, so if another element or window takes the capture and the release goes there, the gesture stays active. The next press then meets `_gesture != Gesture.None` and is ignored, and only the release after it clears the state. I listen to `LostMouseCapture` and warn when it arrives while a gesture is active. An ordinary release does not trigger this, because `_gesture` is reset before `ReleaseMouseCapture` is called.

`LostMouseCapture` bubbles, so a child element giving up its own capture would reach this handler as well. The clearest example is a child that holds the capture when `CaptureMouse` is called on the control: its loss arrives after `_gesture` has been set. I therefore react only when the original source is the control itself. The result of `CaptureMouse`, which is thrown away today, is tested too, and a refusal gives a warning.

It is tempting to end the gesture in that handler, or to reject NaN in `SetDistance`. Either would alter what users and callers get, and the need here is to see the problem. I leave both alone; the warning about lost capture describes the state as it really is, and a later fix can use it as evidence. `CaptureMouse` is still called exactly once per accepted press, and the order of `Update` and `TballStateChange` is kept.

The verbose text for a press that starts nothing includes `NoRotate`, `NoPan`, `ForceRotate` and `ForcePan`. The stereonet control switches these as its mode changes, so a combination that leaves a button dead is a likely cause of a press without effect. On release the message tells a drag from a click using `IsDragging`, which has to be read before it is reset. That helps when a selection does not happen because the press counted as a drag.

A test should attach a collecting listener and put the camera on the target. Two calls to `SetDistance` must then give a single warning and leave the position untouched. A NaN distance on a healthy camera should give one warning and still raise `TballStateChange`, and recentring must not repeat that warning while the camera stays broken. With the level at Information, a distance of zero should produce the clamp message. Because the source is shared across the process, each test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using OpenTK.Mathematics;
@@ -40,6 +41,16 @@
         private Gesture _gesture = Gesture.None;
         private Point _pressPosition;
         private Point _lastPosition;
+        /// <summary>
+        /// The camera fault last written to TraceLog, or null while the camera is usable.
+        /// </summary>
+        private string? _reportedFault;
+
+        /// <summary>
+        /// Diagnostics of all trackball controls. Problems are written at the default Warning level;
+        /// raise Switch.Level to Information for clamped distances or Verbose for gestures.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource("Stereonet3D.TrackBall", SourceLevels.Warning);
 
         public bool NoRotate { get; set; }
         public bool NoPan { get; set; }
@@ -68,6 +79,7 @@
             _control.MouseMove += OnMouseMove;
             _control.MouseUp += OnMouseUp;
             _control.MouseWheel += OnMouseWheel;
+            _control.LostMouseCapture += OnLostMouseCapture;
         }
 
         /// <summary>
@@ -97,7 +109,13 @@
         {
             var offset = _camera.Pos - _target;
             if (offset.Length <= 0f)
-                return;
+            {
+                ReportCameraFault("distance request");
+                return;
+            }
+            if (distance < MinimumDistance)
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Requested distance {0} raised to the minimum {1}", distance, MinimumDistance);
             _camera.Pos = _target + offset.Normalized() * Math.Max(MinimumDistance, distance);
             Changed();
         }
@@ -127,13 +145,28 @@
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_gesture != Gesture.None)
-                return;
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} press ignored: {1} gesture still active", e.ChangedButton, _gesture);
+                return;
+            }
             _gesture = GestureFor(e.ChangedButton);
             if (_gesture == Gesture.None)
-                return;
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} press starts no gesture (NoRotate={1}, NoPan={2}, ForceRotate={3}, ForcePan={4})",
+                    e.ChangedButton, NoRotate, NoPan, ForceRotate, ForcePan);
+                return;
+            }
+            // Checked before the drag, so a bad starting state is named rather than its after-effects.
+            ReportCameraFault("press");
             _pressPosition = _lastPosition = e.GetPosition(_control);
             IsDragging = false;
-            _control.CaptureMouse();
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} gesture started by {1} button", _gesture, e.ChangedButton);
+            if (!_control.CaptureMouse())
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse capture refused for {0} gesture", _gesture);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -164,9 +197,24 @@
         {
             if (_gesture == Gesture.None)
                 return;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} gesture ended by {1} button as a {2}",
+                _gesture, e.ChangedButton, IsDragging ? "drag" : "click");
             _gesture = Gesture.None;
             IsDragging = false;
             _control.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Reports capture taken away in mid-gesture. A normal release has already reset the gesture,
+        /// and the event also bubbles up from child elements, which do not matter here.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_gesture == Gesture.None || !ReferenceEquals(e.OriginalSource, _control))
+                return;
+            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                "Mouse capture lost during {0} gesture; it stays active until the next button release", _gesture);
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -232,8 +280,55 @@
 
         private void Changed()
         {
+            ReportCameraFault("camera change");
             Update();
             TballStateChange?.Invoke();
         }
+
+        /// <summary>
+        /// Writes a warning when the camera becomes unusable and a note when it recovers. A fault that
+        /// persists is written once, so a drag does not flood the log.
+        /// </summary>
+        private void ReportCameraFault(string when)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string? fault = FindCameraFault();
+            if (fault == _reportedFault)
+                return;
+            _reportedFault = fault;
+            if (fault == null)
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Camera usable again at {0}", when);
+            else
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Camera unusable at {0}: {1} (position {2}, up {3}, target {4})",
+                    when, fault, _camera.Pos, _camera.Up, _target);
+        }
+
+        /// <summary>
+        /// Describes what keeps the camera from giving a valid view, or returns null if nothing does.
+        /// </summary>
+        private string? FindCameraFault()
+        {
+            const float parallelTolerance = 1e-6f;
+
+            var offset = _camera.Pos - _target;
+            var up = _camera.Up;
+            if (!IsFinite(offset))
+                return "camera position or target is not finite";
+            if (!IsFinite(up))
+                return "up vector is not finite";
+            if (offset.Length <= 0f)
+                return "camera sits on the target";
+            if (Vector3.Cross(offset, up).Length <= parallelTolerance * offset.Length * up.Length)
+                return "up vector is zero or parallel to the viewing direction";
+            return null;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+        }
     }
 }
